Once a coach signs with a club, every negotiate button in the interested clubs view goes inactive, but the reroll control still looks and behaves as available. With rerolls left, a signed user can draw new clubs over a finished deal. The control should be greyed out and unclickable whenever all negotiations are switched off, and come back when they are switched on again, provided rerolls remain. When no reroll can be used, the counter text should fade along with the icon. The count itself and its "n/2" wording stay as they are.

The reroll control is made of several pieces: the button, the "n/2" label, the icon background and the two masks. At present all of them are driven from one place, RollClubOffers. The label and the times-rolled count change after a draw, and a switch on numberOfRerolls then picks the masks, the icon colour and, in the zero case only, turns the button off. Apart from Awake, which passes -1 to SetTimesRerolled before the first draw and hooks up the button's click, nothing else in the code I am changing touches these pieces, so the control only ever reflects the number of draws left.

That is too narrow. DisableAllNegotiationButtons walks the columns, gives the contracted club the Success state and every other column the passed reason, and makes all the buttons inactive. It says nothing to the reroll control. The columns tell the user that bargaining is over, while the control beside them still invites another draw.

Take a coach who signs in the first round. After the initial draw numberOfRerolls is 2, so the label reads "2/2", MaskFull is on, MaskHalf is off and the icon is at full alpha. When the columns are disabled, all of that stays as it is and the button is still clickable. A click runs RollClubOffers, which calls SetClubsForOffers, takes the count to 1 and shows "1/2". Three fresh clubs then probably replace the column that was showing the successful deal.

The path into this is an ordinary one. The club negotiation code calls DisableNegotiationButtonForColumn with the Success state and then invokes onNegotiationEnd with true. I expect that Success call to lead on to the method that disables every column, so a normal signing is exactly where the stale control appears. How long the view stays open afterwards depends on its listeners, but even a short window is enough for a click.

The root cause is that whether a reroll is possible depends on two things and the code knows only one. There must be draws left, and negotiating must still be open. I therefore want a small flag, _isRerollLocked, held next to the counter, and a single method that works out the look from both. Calling that method RefreshRerollDisplay keeps its job plain: it reads state and paints the control, and it never draws clubs.

A tempting shortcut is to set numberOfRerolls to 0 when the columns are disabled and let the existing zero case do the rest. I don't want that, because it destroys information. The label would have to read "0/2" for a user who never rerolled, and EnableAllNegotiationButtons would have no way to give the remaining draws back. Another shortcut is to set interactable to false directly in the disabling method, but then the masks and the icon still show an available reroll, and the rule ends up written in two places.

With the flag, DisableAllNegotiationButtons sets it and refreshes, and EnableAllNegotiationButtons clears it and refreshes. For the first-round signing the new result is both masks off, the icon at alpha 0.75, the label still "2/2" but faded, and the button not interactable. If the buttons are enabled again, the same count of 2 brings back MaskFull, the full icon and a clickable button. If the count is already 0, enabling leaves the control greyed out, because the refresh needs both conditions.

The switch becomes a few expressions. MaskFull is on when a reroll is possible and the count equals MaxRerolls; MaskHalf is on when a reroll is possible and the count is below it. For an unlocked view, counts of 2, 1 and 0 give the same masks and icon alpha as the three cases do now. The default case with its "This should not happen" message goes away. Awake starts the counter one above the maximum and draws straight away, and each draw takes one off only while the count is positive, so a completed roll always lands on 0, 1 or 2.

The label needs a little care. Today the icon drops to 0.75 alpha at zero rerolls, but the text next to it keeps its strength, so "0/2" looks as live as "2/2". I want both to fade together. I don't know what alpha the text has been given in the scene, so forcing it to 1 could change how it looks while rerolls are available. Awake therefore reads the text's own alpha before the first draw, and the refresh uses that value when available and 0.75 of it otherwise. The field starts at 1, so a refresh that somehow came before Awake would not make the text vanish.

I keep the label text and the SetTimesRerolled call inside the branch that actually draws clubs. SetTimesRerolled belongs to another class, and it may do more than store a number, so repeating it each time the control is locked or unlocked is a risk with no gain. The refresh runs after it, so the interactable state set here has the last word, in the same order as now.

There is one small difference in how the button is handled. The present lines only ever set interactable to false, whereas the refresh also sets it to true when a reroll is possible. That is needed for enabling to work, and it means the first draw explicitly makes the button clickable. It should match how the view is already set up, since the user is meant to have two rerolls from the start, but it is worth checking that nothing else keeps the button off on purpose.

RollClubOffers itself gets no new refusal when the view is locked. The user reaches it through the button, which no longer reacts to clicks, and the method is public, so a direct caller may rightly expect a draw. A direct call while locked still draws and updates the count, and the control simply stays greyed out until negotiating is enabled. Signatures and the default reason of the disabling method stay as they are, so existing calls compile and the columns get the same states as before.

While I am there the number 2 deserves a name, because it feeds the label, the count passed to the button, the full mask and the starting value in Awake. MaxRerolls covers all four, and Awake uses MaxRerolls + 1, which is still 3. The comment there about a zero branch has to be reworded, since that branch no longer exists. The value stays fixed in code because there are only two masks to show it with, so exposing it for tuning would promise more than the graphics can deliver.

A test should pin down the pairs of count and lock. Unlocked with 2, 1 and 0 left should give full mask, half mask and no mask, with the button clickable only for the first two. Locking at 2 should leave the label reading "2/2" while the button is off, both masks are hidden and the icon and text are faded; unlocking should restore the earlier look exactly, including the text's own alpha. Locking at 0 and then unlocking should leave the button off. It is also worth checking by hand in the view that a signed deal can no longer be rolled away.

@@ -65,7 +65,28 @@
     [SerializeField]
     private GameObject MaskHalf;
 
-    private int numberOfRerolls = 2;
+    /// <summary>
+    /// Rerolls the user can spend after the initial draw.
+    /// </summary>
+    private const int MaxRerolls = 2;
+
+    /// <summary>
+    /// Opacity of the reroll icon and label while no reroll can be used.
+    /// </summary>
+    private const float RerollUnavailableAlpha = 0.75f;
+
+    private int numberOfRerolls = MaxRerolls;
+
+    /// <summary>
+    /// True while all negotiations are switched off, e.g. after a signing.
+    /// Remaining rerolls are kept, but cannot be used.
+    /// </summary>
+    private bool _isRerollLocked;
+
+    /// <summary>
+    /// Opacity the reroll label has been given in the scene.
+    /// </summary>
+    private float _rerollTextAlpha = 1f;
 
     [SerializeField]
     private GameObject PallinoContainer;
@@ -97,6 +118,11 @@
 
     public void DisableAllNegotiationButtons(Club contractedClub, InterestedClubColumn.NegotiationState reason = InterestedClubColumn.NegotiationState.AlreadyInClub)
     {
+        // Without open negotiations there is nothing to reroll for, so the reroll control is
+        // greyed out together with the columns.
+        _isRerollLocked = true;
+        RefreshRerollDisplay();
+
         foreach (var column in interestedClubColumns) {
             // The contracted club's column shows Success, and every other column shows the given
             // reason; all buttons become inactive.
@@ -150,6 +176,10 @@
 
     public void EnableAllNegotiationButtons()
     {
+        // The reroll control only comes back if there are rerolls left.
+        _isRerollLocked = false;
+        RefreshRerollDisplay();
+
         foreach (var column in interestedClubColumns) {
             column.SetNegotiateButtonState(InterestedClubColumn.NegotiationState.Default, true);
         }
@@ -196,32 +226,12 @@
         if (numberOfRerolls > 0) {
             SetClubsForOffers(_coreData);
             numberOfRerolls--;
-            // The label and the button take the remaining and used counts out of a total of 2,
-            // which matches what remains after the initial draw consumes the third count.
-            RerollText.text = numberOfRerolls.ToString() + "/2";
-            rerollButton.SetTimesRerolled(2 - numberOfRerolls);
-        }
-        switch (numberOfRerolls) {
-            case 2:
-                MaskFull.SetActive(true);
-                MaskHalf.SetActive(false);
-                IconBackground.color = new Color(1f, 1f, 1f, 1f);
-                break;
-            case 1:
-                MaskFull.SetActive(false);
-                MaskHalf.SetActive(true);
-                IconBackground.color = new Color(1f, 1f, 1f, 1f);
-                break;
-            case 0:
-                MaskFull.SetActive(false);
-                MaskHalf.SetActive(false);
-                IconBackground.color = new Color(1f, 1f, 1f, 0.75f);
-                rerollButton.GetButton().interactable = false;
-                break;
-            default:
-                Debug.LogError("This should not happen");
-                break;
-        }
+            // The label and the button take the remaining and used counts out of MaxRerolls,
+            // which matches what remains after the initial draw consumes the extra count.
+            RerollText.text = numberOfRerolls.ToString() + "/" + MaxRerolls.ToString();
+            rerollButton.SetTimesRerolled(MaxRerolls - numberOfRerolls);
+        }
+        RefreshRerollDisplay();
     }
 
     public void SetClubOffers(params Club[] clubs)
@@ -340,10 +350,12 @@
         }
 
         InitializePlayableClubList(_coreData, GameManager.Instance.GetCoachOfCurrentUser().FormerClub);
-        // Awake seeds the counter at 3 so that the RollClubOffers call below spends one "reroll"
-        // on the initial offers, leaving 2 for the user; setting 2 here would leave only one real
-        // reroll and hit the 0 branch early.
-        numberOfRerolls = 3;
+        // The label's own opacity is read before the first draw, so that fading it can be undone.
+        _rerollTextAlpha = RerollText.alpha;
+        // Awake seeds the counter one above MaxRerolls so that the RollClubOffers call below
+        // spends one "reroll" on the initial offers, leaving MaxRerolls for the user; setting
+        // MaxRerolls here would cost the user one real reroll.
+        numberOfRerolls = MaxRerolls + 1;
         // -1 is passed before the first roll; RollClubOffers then reports 2 - 2 = 0 rerolls used
         // after the initial draw.
         rerollButton.SetTimesRerolled(-1);
@@ -462,6 +474,26 @@
         if (offerClub.CurrentLeague.Type == userClub.CurrentLeague.Type && strenghtDifference < 71 && strenghtDifference > -71) { return true; }
         if (strenghtDifference >= 0 && strenghtDifference < 50) { return true; }
         return false;
+    }
+
+    /// <summary>
+    /// Shows whether a reroll can be used right now. That takes remaining rerolls as well as
+    /// open negotiations. Does not touch the displayed count, which only changes with a draw.
+    /// </summary>
+    private void RefreshRerollDisplay()
+    {
+        bool canReroll = numberOfRerolls > 0 && !_isRerollLocked;
+
+        // Full mask for an untouched set of rerolls, half mask once some are spent, none if the
+        // control is unavailable.
+        MaskFull.SetActive(canReroll && numberOfRerolls == MaxRerolls);
+        MaskHalf.SetActive(canReroll && numberOfRerolls < MaxRerolls);
+
+        // Icon and label fade together.
+        IconBackground.color = new Color(1f, 1f, 1f, canReroll ? 1f : RerollUnavailableAlpha);
+        RerollText.alpha = canReroll ? _rerollTextAlpha : _rerollTextAlpha * RerollUnavailableAlpha;
+
+        rerollButton.GetButton().interactable = canReroll;
     }
 
     private Country SelectCountryForOffer(ClubOfferData offerData, CoreData data)
